Let each of the robot's two attacks land part-way into its animation instead of always on the first frame. Today the weapon object appears, and a ranged weapon fires, in the same call that starts the swing, so damage can arrive before the robot visibly strikes. Designers should be able to set the wait for each attack in the inspector, in seconds, and robots left unset must strike immediately as they do now. An attack that is cut short by another state must not strike afterwards, and a weapon already out must be put away.

Both attack methods tie two things together that an animator wants apart. `skeAttack1` prepares the weapon, shows it and, for a `BAN_XA` weapon, fires it, and only then starts the attack animation. `skeAttack2` activates its object, copies the damage and starts its animation, also in one call. The strike therefore always belongs to the first frame of the swing, whatever the animation looks like. An animation with a visible wind-up hits before the arm has moved, and nothing in these fields lets a designer correct it.

There is a second gap that a wait would make worse. In the per-frame check, each weapon is hidden inside the branch for its own attack, when `type_state` still says `ATTACK1` or `ATTACK2` but the animation name no longer matches. If the controller moves to `HIT` in the middle of a swing, neither branch runs, so the weapon object stays active. With a delayed strike, the equivalent mistake would be a robot that staggers and then hits anyway. I want one rule for both: leaving the attack states ends the attack.

The setting is a pair of public floats, `delayAttack1` and `delayAttack2`, next to the weapon objects they belong to. They default to zero, and zero or less means the strike still happens inside the `skeAttack1` or `skeAttack2` call, before the animation is started, which is the present order. Prefabs that know nothing of the new values should deserialize to that default and behave as before in an uninterrupted attack.

The obvious tool for waiting is a coroutine, and `skeDie` already calls `StopAllCoroutines`. I decide against it. A coroutine runs on its own and would need cancelling from every route out of an attack, or a second look at `type_state` when it wakes. The state check already runs each frame and already has a branch that means "this attack is still going", so a countdown placed there advances only while that is true. A hit stops it without anyone having to remember to cancel it.

I also consider expressing the wait as a fraction of the animation, or driving it from a Spine event. An event would be the most precise, but it requires the skeleton data to contain one, and the animation names here suggest nothing of the sort. Reading progress from the track entry would follow playback speed, but it ties the script to more of the runtime's interface than it uses now. Seconds are easy to tune by eye. The cost is that if the controller alters the speed of the entry it receives through `setTrackSke`, the delay does not scale with it; that still has to be checked against the controller.

Only one attack can be running, so a single `strikePending`, `strikeWait` and `weaponShown` cover both. Starting an attack goes through `waitForStrike`, which overwrites any earlier wait and puts away the previous weapon if it is a different object. It also puts away the same object when the new attack has a delay, because a weapon left out from the previous swing would otherwise strike through the wind-up. When the same weapon is attacked with again at zero delay, it is left active, so it is not switched off and on where today it simply stays on.

The strikes move into `strikeAttack1` and `strikeAttack2`, with their bodies otherwise intact. The first still distinguishes ranged from melee weapons, and the second still activates its object before copying the damage. One consequence is that `damAttack1` and `damAttack2` are read when the strike lands rather than when the swing begins. For a zero delay that is the same moment. For a real delay I think the current value at impact is the reasonable one.

Take a first attack with a delay of 0.25 and a steady frame time of 0.1 seconds. Under the present lines the weapon is active before `skeAttack1` returns, so the strike is at time zero. Under the new lines the call leaves the weapon hidden and starts the animation. The checks then bring the wait to about 0.15, then 0.05, then below zero, and the third check performs the strike. If the first check falls in the same frame as the call, the strike comes up to a frame early, which I accept for a visual offset.

Now let a hit arrive after the second of those checks. The state becomes `HIT`, the attack branch no longer runs, and the new test at the end of the check sees that the state is neither attack. It calls `dropAttack`, which clears the pending strike, so nothing lands. With a delay of zero and the same hit, the present lines leave the weapon object active after the swing is interrupted; the new lines deactivate it at the next state check.

The natural end of an attack keeps its existing order: `robotIdle` first, then the hiding of that attack's object. The countdown sits in an `else`, so a strike cannot land in a frame where the animation is already found to be over. It follows that a delay longer than the animation never strikes at all. I prefer that to forcing a strike at the last instant, since a melee object would be shown and hidden almost together. The comment on the fields says so, because a designer is the one who would run into it.

Putting the cleanup in the state check relies on the controller setting `type_state` to the attack around the time it calls the attack method. It probably does both in one go, because the existing end-of-attack logic depends on the same pairing, but I would confirm it. The other thing to confirm is whether a ranged weapon's shots survive its object being deactivated. An interrupted attack now deactivates it earlier than before, though the normal end of an attack already does the same.

Death needs a small addition. `skeDie` already stops coroutines and hides shown weapons, but a wait held in a field is not a coroutine, so `StopAllCoroutines` would not touch it. Clearing `strikePending` and `weaponShown` there means that a robot which stays active after dying, or is brought back later, does not carry over a strike from its last swing.

Some comments become false and have to follow. The header says attacks fire in the same call with no waiting, which now holds only for a zero delay. The remark in the state check explains the missing guard flag by the weapon and animation starting together. The real reason survives, namely that the animation starts within the attack call itself, so the name check is valid from the first frame even while the strike is pending.

A play mode test should pin down four things. A zero delay activates the weapon before the attack call returns. A positive delay keeps it inactive until the time has passed and then strikes exactly once, with a ranged weapon firing once. A change to `HIT` before the strike means the weapon never appears, and the same change after it hides the weapon. Finally, starting the second attack while the first one's weapon is out puts the first away, and a wait left over from the first never triggers the second early.

@@ -2,8 +2,10 @@
  * Drives a Spine-animated robot for a ControlRobot on the same object: the controller calls the
  * ske* methods to start each state's animation and gets the track entry back through setTrackSke.
  * Each frame the state check returns the robot to idle once a hit, block or attack animation has
- * stopped playing, and hides that attack's object. Attacks fire in the same call that starts their
- * animation, with no approach move or waiting.
+ * stopped playing, and hides that attack's object. Each attack strikes after its own delay, counted
+ * from the start of its animation; with no delay it strikes in the same call. An attack cut short
+ * by another state loses a strike still to come and has its object hidden. There is no approach
+ * move.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,6 +17,21 @@
     private SkeletonAnimation skeletonAnimation;
     public GameObject objectAttack1;
     public GameObject objectAttack2;
+    /// <summary>
+    /// Seconds from the start of each attack animation to its strike. Zero strikes at once; a delay
+    /// longer than the animation never strikes, because the attack is over by then.
+    /// </summary>
+    public float delayAttack1 = 0f;
+    public float delayAttack2 = 0f;
+    /// <summary>
+    /// The strike still to come, if any. One is enough because only one attack runs at a time.
+    /// </summary>
+    private bool strikePending = false;
+    private float strikeWait = 0f;
+    /// <summary>
+    /// Weapon object of the last strike, until it is put away.
+    /// </summary>
+    private GameObject weaponShown;
     public GameObject componentDie;
     private ControlRobot controlSke;
     /// <summary>
@@ -53,7 +70,8 @@
         if (skeletonAnimation != null && controlSke != null)
         {
             // The same idle fallback as the state check in RobotN3, but the first attack needs no
-            // guard flag because its animation starts in the same call as its weapon.
+            // guard flag because its animation starts in the attack call itself, even when the
+            // strike comes later.
             if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.HIT)
             {
                 if (!skeletonAnimation.state.ToString().Equals(strHit))
@@ -80,6 +98,10 @@
                         objectAttack1.SetActive(false);
                     }
                 }
+                else if (strikeIsDue())
+                {
+                    strikeAttack1();
+                }
 
             }
             if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.ATTACK2)
@@ -93,9 +115,68 @@
                         objectAttack2.SetActive(false);
                     }
                 }
-            }
-
-        }
+                else if (strikeIsDue())
+                {
+                    strikeAttack2();
+                }
+            }
+            // In any other state the attack has ended or was cut short, for example by a hit.
+            if (controlSke.type_state != ControlRobot.TYPE_STATE_ROBOT.ATTACK1
+                && controlSke.type_state != ControlRobot.TYPE_STATE_ROBOT.ATTACK2)
+            {
+                dropAttack();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Prepares a new attack and returns true when its strike has to wait for the state check.
+    /// </summary>
+    private bool waitForStrike(GameObject weapon, float delay)
+    {
+        strikePending = delay > 0f;
+        strikeWait = delay;
+        // A weapon left from the previous attack must not stay out during the wind-up or beside
+        // another weapon.
+        if (strikePending || weaponShown != weapon)
+        {
+            hideShownWeapon();
+        }
+        return strikePending;
+    }
+
+    /// <summary>
+    /// Counts the wait down by one frame; true only in the frame where the strike lands.
+    /// </summary>
+    private bool strikeIsDue()
+    {
+        if (!strikePending)
+        {
+            return false;
+        }
+        strikeWait -= Time.deltaTime;
+        if (strikeWait > 0f)
+        {
+            return false;
+        }
+        strikePending = false;
+        return true;
+    }
+
+    private void dropAttack()
+    {
+        strikePending = false;
+        hideShownWeapon();
+    }
+
+    private void hideShownWeapon()
+    {
+        if (weaponShown != null)
+        {
+            weaponShown.SetActive(false);
+        }
+        weaponShown = null;
     }
 
 
@@ -126,6 +207,9 @@
         // Stops coroutines and hides any shown weapon objects before the death animation and
         // clone.
         StopAllCoroutines();
+        // The strike wait is not a coroutine, so it is cleared here as well.
+        strikePending = false;
+        weaponShown = null;
         if (objectAttack1 != null && objectAttack1.activeSelf)
         {
             objectAttack1.SetActive(false);
@@ -153,6 +237,20 @@
     }
     public void skeAttack1()
     {
+        if (!waitForStrike(objectAttack1, delayAttack1))
+        {
+            strikeAttack1();
+        }
+        if (!strAttack1.Equals(""))
+        {
+            // The attack animation starts after an undelayed strike; the per-frame check lands a
+            // delayed one and hides the weapon once this animation stops.
+            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack1, false));
+        }
+    }
+    private void strikeAttack1()
+    {
+        weaponShown = objectAttack1;
        
         if (objectAttack1 != null)
         {
@@ -172,28 +270,30 @@
                 objectAttack1.SetActive(true);
             }
         }
-        if (!strAttack1.Equals(""))
-        {
-            // The attack animation starts after the weapon; the per-frame check hides the weapon
-            // once this animation stops.
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack1, false));
-        }
     }
     public void skeAttack2()
     {
+        if (!waitForStrike(objectAttack2, delayAttack2))
+        {
+            strikeAttack2();
+        }
+        if (!strAttack2.Equals(""))
+        {
+            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack2, false));
+        }
+    }
+    private void strikeAttack2()
+    {
+        weaponShown = objectAttack2;
         if (objectAttack2 != null)
         {
-            // Shown at once with the controller's second damage, and hidden by the state check
-            // when the second attack ends.
+            // Shown with the controller's second damage, and hidden by the state check when the
+            // second attack ends or is cut short.
             objectAttack2.SetActive(true);
             InfoWeapon infoWeapon = objectAttack2.GetComponent<InfoWeapon>();
 
             infoWeapon.indexDam = controlSke.damAttack2;
         }
-        if (!strAttack2.Equals(""))
-        {
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack2, false));
-        }
     }
     public void skeBlock()
     {
